The update card has wording for several screens, but nothing can say which texts belong to which screen, or list them all. Anyone checking that a language is complete has to copy the names out by hand, and a key missed in that copying goes unnoticed until somebody reaches the screen. The failure and night-shift wordings are the ones least likely to be seen before a shop needs them. Make the update texts available as ordered groups, one per screen, plus one complete set. Existing keys and their strings must stay exactly as they are.

Every text on the update card is reached through its own static field, such as SaleOnScreen for "update.sale_on_screen" or TryAgain for "update.try_again". That suits a view model that knows which sentence it wants. It does nothing for code that wants to ask a question about the sentences as a set, because the class offers no member that holds more than one key.

The question that matters is whether a language has all of them. The class summary opens with "Every resource-catalogue key the update card uses", so this is the natural place to answer it. At present the claim lives only in prose. A completeness check has to repeat the names in a second place, and that second place goes stale the first time somebody adds a key here and forgets the copy.

The cost is uneven across screens. A missing text on the idle card is probably spotted in a day, since the card is in view all the time. A missing NoticeNotInstalled or LineCheckingText waits for an unusual night, and then shows up at a counter where the reader is already worried. How the localiser behaves when a key is absent still has to be checked, but whatever it falls back to is unlikely to be the right sentence in the right language.

I therefore want one ordered group per screen, declared at the end of the keys it gathers: CardKeys, NotStartedKeys, ConfirmKeys, ProgressKeys, ReportKeys and NoticeKeys. A last member, All, joins them in that order. Groups are worth having beside the whole, because a translator or a test that finds a gap wants to know which screen it is on, and a flat run of a hundred or so keys does not say.

The obvious alternative is reflection over the public fields. It would never forget a key, which is a real advantage, but it gives no screens, and the order it returns is not one I want to rely on. It also tends to suffer when an application is trimmed at publish time. Splitting on the key string is no better: "update.sale_on_screen", "update.try_again" and "update.cancel" sit directly under the same prefix, yet they belong to three different screens.

Another option is to cut the class into a nested class per screen. That would make the grouping structural, but it would rename every member for its callers. The view model asks for keys such as UpdateStringKeys.Cancel and UpdateStringKeys.BackupTodo by their present names, and the chip source does the same with ChipTip. Those expressions have to go on compiling and returning the same key, so the groups are purely additional and no field moves.

The groups are properties with initialisers and not more public static readonly fields. If a test or tool somewhere already walks the public fields of this class and treats each one as a ResourceKey, a field holding a list would trip it. A property leaves the set of public fields as it is, and for a caller that reads a group there is no difference.

Initialisation order needs care. Static initialisers in a class run in textual order, and those of auto-properties take their turn among the fields. A group placed above its keys would capture default values without any compiler complaint. Placing each group after the last key of its section avoids that, and All comes at the very end because Concat would throw on a group that is still null, which would make the whole type unusable. I put a comment next to All so that nobody tidies it to the top.

Take "update.sale_on_screen" as an example. Today a check that wants it has to name SaleOnScreen itself, and a check that forgets it passes on a catalogue that lacks the text. With the groups in place, SaleOnScreen is the last entry of CardKeys and therefore also appears in All, so a loop over either one asks for "update.sale_on_screen" without its author having to know the key exists.

The night-shift wording is the sharper case. Given a catalogue that has everything except "update.notice.not_installed", a hand-copied check that stops at the report screen finds nothing wrong. A loop over All reaches NoticeNotInstalled as its final entry and can report the gap, and a loop over NoticeKeys narrows it to the end-of-shift banner. The key string is the same one the field carries now.

A few keys could be argued into more than one group. Cancel is declared with the confirmation sheet, and OpenBackupSettings and TryAgain belong with the update that did not start. I keep each key in exactly one group, the one whose section declares it, so that All holds no repeats and needs no Distinct. The screen for a declined update has too little of its own to deserve a separate group, so its title and body share NotStartedKeys, and the summary there says so.

The type is IReadOnlyList of ResourceKey, backed by an array. It gives callers a count, an order and indexing without inviting them to add anything. A determined caller could cast it back to the array, but I do not think a wrapper earns its place for a list of constants. The two using directives for the collection and Linq namespaces are written out; if the project already supplies them implicitly, repeating them is harmless.

What this does not do is force a future key into its group. The remark on All asks for it, and a test should hold it: gather the public static fields of type ResourceKey by reflection and compare them as a set with All. That is where reflection fits well, since a test needs neither order nor trimming. The same test should assert that All has as many distinct entries as entries, which catches a key pasted into two groups.

Two more things are worth pinning down. No entry of All should equal the default of ResourceKey, which guards the ordering rule if somebody moves a group. The other is the real purpose: for each shipped language, every key in All has a text, with the failing group named in the message. That check depends on how catalogues are loaded, so it belongs beside them and not in this class, which only has to supply a trustworthy list.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -94,6 +97,23 @@
     /// <summary>The note shown while a sale is on screen.</summary>
     public static readonly ResourceKey SaleOnScreen = ResourceKey.For("update.sale_on_screen");
 
+    /// <summary>
+    /// Every key of the card itself, in the order they are declared above.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> CardKeys { get; } = new[]
+    {
+        Chip, ChipTip,
+        CardCheckedAt, CardNotChecked,
+        ReadyTitle, ReadySub, ReadySubNoSize, ReadyBadge,
+        WhatsNew, Remind, Skip, OfferHint,
+        Size, UpToDateSub,
+        AutoOffTitle, AutoOffSub,
+        Installed,
+        AutoLabel, AutoHint, AutoNotSaved,
+        CheckLabel, CheckLast, CheckNever,
+        CashierReady, UnreachableHint, SaleOnScreen,
+    };
+
     // The update that did not start - its headline, the backup it needed, the
     // reason the backup could not be had, and the way on from there.
 
@@ -127,6 +147,19 @@
     /// <summary>The action that tries the update again.</summary>
     public static readonly ResourceKey TryAgain = ResourceKey.For("update.try_again");
 
+    /// <summary>
+    /// Every key of the update that did not start, with the declined update's
+    /// title and body and the two actions that lead on from there.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> NotStartedKeys { get; } = new[]
+    {
+        NotStartedTitle, NotStartedBackup,
+        ReasonFolder, ReasonNoRoom, ReasonNotTaken, ReasonNotVerified,
+        NotStartedDisk, NotStartedStart,
+        DeclinedTitle, DeclinedBody,
+        OpenBackupSettings, TryAgain,
+    };
+
     // The confirmation sheet every update must go through - a plain English
     // promise, three numbered steps, a reserved session consequence, and buttons
     // worded around what the app is about to do. Escape/Enter are
@@ -169,6 +202,20 @@
 
     /// <summary>"Cancel"</summary>
     public static readonly ResourceKey Cancel = ResourceKey.For("update.cancel");
+
+    /// <summary>
+    /// Every key of the confirmation sheet, its key hints and Cancel included.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ConfirmKeys { get; } = new[]
+    {
+        ConfirmTitle, ConfirmIntro,
+        Step1Title, Step1Text,
+        Step2Title, Step2Text,
+        Step3Title, Step3Text,
+        SessionLead, SessionText, SessionTick,
+        KeyEscape, KeyEnter,
+        Cancel,
+    };
 
     // The three things about to happen behind a progress bar - download, an
     // independent backup, close and restart - with button labels worded around
@@ -214,6 +261,21 @@
     /// <summary>Taken only when the install method is known to allow a close_app hook.</summary>
     public static readonly ResourceKey NoteClose = ResourceKey.For("update.progress.note_close");
 
+    /// <summary>
+    /// Every key of the progress screen: its title, the three stages in the order
+    /// they happen, and the notes.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ProgressKeys { get; } = new[]
+    {
+        ProgressTitle,
+        DownloadTitle, DownloadDetail, DownloadDetailNoSize,
+        DownloadDone, DownloadDoneDetail,
+        BackupTitle, BackupTodo, BackupNow,
+        BackupDone, BackupDoneDetail,
+        CloseTitle, CloseTodo, CloseNow,
+        NoteDownload, NoteBackup, NoteClose,
+    };
+
     // The merged success/failure report - the same element in both states, a
     // numbered what-happened list, the backup path for the failure, and actions
     // worded around what happens next.
@@ -313,6 +375,28 @@
     /// <summary>"The copy your data is kept in was confirmed readable after it was made, and is what Restore in Backups goes back to." - the not-installed state's line.</summary>
     public static readonly ResourceKey LineCheckingText = ResourceKey.For("update.report.line.checking_text");
 
+    /// <summary>
+    /// Every key of the report, in all of its states: headlines and texts, then the
+    /// actions, then the numbered what-happened list.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ReportKeys { get; } = new[]
+    {
+        ReportTitle, ReportOk, ReportOkSub,
+        ReportChecking, ReportCheckingSub,
+        ReportProblemTitle, ReportProblemText,
+        ReportUncheckedTitle, ReportUncheckedText,
+        ReportNotInstalledTitle, ReportNotInstalledText,
+        ContactSupport, OpenBackups, HideReport, ReportWhatsNew,
+        LineBackupOk, LineBackupOkText,
+        LineMigrationsOk, LineMigrationsOkText,
+        LineBooksOk, LineBooksOkText,
+        LineFileOk, LineFileOkText,
+        NameBackup, NameMigrations, NameBooks, NameFile,
+        LineProblem, LineProblemText,
+        LineUnchecked, LineUncheckedText,
+        LineChecking, LineCheckingText,
+    };
+
     // The end-of-shift banner's own voice for an update the night shift has
     // left ready - problem-first, naming the task.
 
@@ -324,4 +408,26 @@
 
     /// <summary>"A night task did not complete – no update was installed, because some older copy of this device's data has arrived on this computer." - ditto.</summary>
     public static readonly ResourceKey NoticeNotInstalled = ResourceKey.For("update.notice.not_installed");
+
+    /// <summary>Every key of the end-of-shift banner.</summary>
+    public static IReadOnlyList<ResourceKey> NoticeKeys { get; } = new[]
+    {
+        NoticeProblem, NoticeUnchecked, NoticeNotInstalled,
+    };
+
+    // Static initialisers run from top to bottom, so each group stands below the
+    // keys it names, and this one stands below every group.
+
+    /// <summary>
+    /// Every key in this class, screen by screen and each of them once - what a
+    /// catalogue has to answer for a language to be complete. A new key belongs in
+    /// the group of its own screen, and arrives here through it.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> All { get; } = CardKeys
+        .Concat(NotStartedKeys)
+        .Concat(ConfirmKeys)
+        .Concat(ProgressKeys)
+        .Concat(ReportKeys)
+        .Concat(NoticeKeys)
+        .ToArray();
 }
